When the spending ranking has six or more merchants big enough to be drawn, only five of their circles get a real position. The rest are left on the same point as the largest merchant, so they are hidden or cover it. Every drawn merchant should have its own place, close to the largest circle, overlapping no other and keeping the usual gap. The whole group must also stay inside the unit square, shrinking evenly when it is too big. Existing arrangements of three to five circles may change; one or two circles should look as they do now.

The layout works with five fixed roles. CalculateCoordenadas sets every circle to X = 0 and Y = 0, then picks out valorMax, valorMin, valor2, valor3 and valor4 by their position in the list sorted by descending total. It puts the smallest beside the largest and hangs the other three on those. Anything ranked between the fourth item and the last is never touched again, so it keeps the zero coordinates it got at the start. The largest circle sits at the origin too, so those merchants end up concentric with it.

Six merchants with totals 400, 200, 150, 100, 90 and 60 show it. The shares are 40, 20, 15, 10, 9 and 6 percent, and with the square root of the share divided by 30 the radii come to about 0.211, 0.149, 0.129, 0.105, 0.1 and 0.082. All are above the 0.05 threshold, so all six reach the layout. The merchant with 90 is at index 4 and is not the last, so it stays at (0, 0), a circle of radius 0.1 wholly inside the one of radius 0.211. Centring shifts both by the same amount, so they still share a centre at the end.

This matters beyond looks. MisFinanzasViewModel hands the report a command that takes a ChartRankingPfm, so the user presumably picks a merchant from the chart. A circle sitting on the largest one gets in the way of that choice, and the later filter does not help, because zero is a perfectly valid number there. How many merchants the callers ask for still has to be checked, but the size parameter allows more than five.

I could add a valor5 and a valor6 with their own branches, but the existing branches already show where that leads. The valor4 case is placed against the smallest and the third, then compared with valor2 only, and has a second attempt if that fails. That second attempt is not compared with anything. Each further role would need more such pairs and more such checks, and the limit would only move. A general rule for any number of circles is shorter and easier to trust.

The rule I settle on is to place circles from largest to smallest. The first stays at the origin, and the second touches it at the random angle. For each of the others I try every pair of circles already placed, take the two positions where the new one touches both with the MARGIN gap, discard those that overlap anything placed, and keep the one nearest the largest circle. Going in descending order lets the small circles fill the spaces the big ones leave, and measuring from the largest keeps the group gathered around it.

A position should always exist. Placed circles form a connected group, because each one touches an earlier one, and a new circle rolled around the outside of such a group must at some point touch two of them without crossing a third. If rounding ever left no candidate, the coordinates become NaN, and the NaN filter that already runs before centring drops the item. That is also why I no longer mark failures by looking for an X of exactly 0: zero is a legitimate coordinate, and the present check discards a correctly placed valor3 or valor4 that happens to land there.

For the six merchants above, the fifth now gets a spot touching the largest, with its centre at 0.211 + 0.1 + 0.03, about 0.341, from the origin. There is ample room around the largest circle: its neighbours in this example take up roughly 42 to 48 degrees each, so the ring is far from full. Nobody shares a centre any more.

The geometry in CalculateCoordenadasRelativas needs attention as well, because it would now be called for many more pairs. It writes the line through the two intersection points as y = n1 + m·x, and both m and n1 divide by the difference of the reference Y values. Two references at the same height make that a division by zero. Three merchants with totals 500, 300 and 200 and an angle of 0 show it: the smallest goes to about (0.415, 0), level with the largest, m becomes negative infinity, the result for the 300 merchant is NaN, and it disappears from the chart.

A random angle of exactly 0 is rare today, but a general packing produces pairs at equal or nearly equal height more readily, and near equality costs precision too. I therefore measure along the line joining the two centres, and then sideways from it. That divides only by the distance between centres, which cannot be zero for circles that do not overlap. In the same example the 300 merchant goes to about (0.448, 0), and the 200 one is 0.270 along that line and 0.315 to the side, at about (0.270, -0.315) before centring. Circles that do not meet still give NaN through the square root, so the method keeps its signature and its way of reporting failure.

Comparisons need a small tolerance. A candidate touches its two references by construction, so its distance to them equals the required minimum up to rounding, and a strict test would reject good positions at random. I subtract a billionth from the required distance, far below anything that can be seen. The same tolerance applies when comparing candidates: every position touching the largest circle is equally far from it, and without the tolerance rounding noise would choose between them. With it, the first one found wins, so a given angle always gives the same picture.

More circles also mean a bigger group, and CentrarCoordenadas only centres. If the group is wider than 1, maxDistanciaX goes negative and the circles stick out equally on both sides. A width of 1.1, for instance, puts the leftmost edge at -0.05. I compute one scale from the longer side and apply it to positions and radii alike, so the ratios between the circles are preserved and so are the relative gaps. With a width of 1.1 the scale is about 0.909 and the edges land on 0 and 1. When the group already fits, the scale is 1 and centring gives what it gives now.

The alternative of lowering the radii up front would make every chart smaller to suit a case that only long lists can reach. Shrinking only when necessary leaves ordinary reports alone. The visible consequence is that Radio may come out smaller than the share formula gives in those crowded reports, and the MARGIN gap shrinks with it, so its comment has to say so.

One circle still stays at the origin and ends in the middle. With two, the second largest is the smallest, so it goes to the same place as before. From three circles on, the arrangement may differ, because the smallest no longer goes first. The cost is not a concern: the threshold means a share above 2.25 percent, so with positive totals at most 44 circles can qualify, and the candidate distance is compared before the more expensive overlap check.

The angle is random, so a test should assert properties instead of fixed coordinates. For three, six and about forty merchants, every pair in Serie.Valores should be at least the sum of the radii apart, each centre plus or minus its radius should lie between 0 and 1 within a small tolerance, and no qualifying merchant should be missing. The six totals above make a good named case, since today the 90 and 400 merchants coincide. A two-merchant case should check that the centres are the sum of the radii plus 0.03 apart.

@@ -1,8 +1,9 @@
 /*
  * Builds a spending-ranking report whose merchants are drawn as circles sized by their share of
  * the total and laid out so they don't overlap. CreateFromResponse turns the response into items
- * with positive totals, then UpdateBolasCalculation computes each radius, positions the largest,
- * smallest and second to fourth items around the largest, and fits the group into a unit square.
+ * with positive totals, then UpdateBolasCalculation computes each radius, places the circles from
+ * largest to smallest around the first one, and fits the group into a unit square, shrinking it
+ * when it is too big.
  * Radio, X and Y start as NaN, and any item left with a NaN is filtered out of the series. Static
  * factories also build sample, empty and error reports.
  */
@@ -21,9 +22,14 @@
         #region Consts
         /// <summary>
         /// Gap left between touching circles, in the same units as the radii. The layout is later
-        /// fitted into a 1×1 square, so 0.03 is 3% of its side.
+        /// fitted into a 1×1 square, so 0.03 is 3% of its side unless the group has to be shrunk.
         /// </summary>
         private const double MARGIN = 0.03; // 3%
+
+        /// <summary>
+        /// Rounding error allowed when distances between circles are compared.
+        /// </summary>
+        private const double TOLERANCIA = 1e-9;
         #endregion
         
         #region Variables
@@ -181,8 +187,8 @@
 			if (valoresOrdenados.Any())
 			{
 				var rnd = new Random();
-				// A random angle in [0, 45) degrees sets where the smallest circle sits around the
-				// largest.
+				// A random angle in [0, 45) degrees sets where the second largest circle sits around
+				// the largest.
 				CalculateCoordenadas(valoresOrdenados, rnd.NextDouble() * 45);
 				// Removes failed placements before centring. LINQ Min and Max over doubles return
 				// NaN if any value is NaN, which would shift every circle to NaN.
@@ -224,103 +230,87 @@
 				return;
 			}
 			var valorMax = valoresOrdenados.FirstOrDefault();
-			var valorMin = valoresOrdenados.LastOrDefault();
 			var valor2 = valoresOrdenados.ElementAtOrDefault(1);
-			var valor3 = valoresOrdenados.ElementAtOrDefault(2);
-			var valor4 = valoresOrdenados.ElementAtOrDefault(3);
-
-			// The largest circle stays at the origin, and the smallest is placed so it touches it
-			// with a MARGIN gap.
-			var distancia = valorMax.Radio + valorMin.Radio + MARGIN;
+
+			// The largest circle stays at the origin, and the second largest is placed so it touches
+			// it with a MARGIN gap.
+			var distancia = valorMax.Radio + valor2.Radio + MARGIN;
 			
 			var rad = angulo * Math.PI / 180;
-			valorMin.X = distancia * Math.Cos(rad);
-			valorMin.Y = distancia * Math.Sin(rad);
-
-			// With exactly two items, valor2 is the smallest and is already placed.
-			if (valor2 != null && valor2 != valorMin)
-			{
-				CalculateCoordenadasRelativas(valor2, valorMax, valorMin, true);
-			}
-
-			if (valor3 != null && valor3 != valorMin)
-			{
-				CalculateCoordenadasRelativas(valor3, valorMax, valorMin, false);
-				// An X of exactly 0 is treated as a failed placement. Setting Radio to NaN makes
-				// the later filters drop this item.
-				if (valor3.X == 0)
-				{
-					valor3.Radio = double.NaN;
-				}
-			}
-			
-    
-			// With four items, valor4 is the smallest, so this step runs only from five items on,
-			// which also guarantees valor2 exists. Items between index 4 and the last keep X = Y =
-			// 0.
-			if (valor4 != null && valor3 != null && valor4 != valorMin)
-			{
-				CalculateCoordenadasRelativas(valor4, valorMin, valor3, false);
-				if (valor4.X == 0)
-				{
-					valor4.Radio = double.NaN;
-				}
-				
-				// Squared distances are compared, so no square root is needed. If valor4 would
-				// overlap valor2, it is placed against valor2 and valor3 instead.
-				var distancia2OldCalc = Math.Pow(valor2.X - valor4.X, 2) + Math.Pow(valor2.Y - valor4.Y, 2);
-				var distanciaMinima = Math.Pow(valor2.Radio + valor4.Radio + MARGIN, 2);
-				if (distancia2OldCalc < distanciaMinima)
-				{
-					CalculateCoordenadasRelativas(valor4, valor2, valor3, false);
-					if (valor4.X == 0)
+			valor2.X = distancia * Math.Cos(rad);
+			valor2.Y = distancia * Math.Sin(rad);
+
+			// The rest go from largest to smallest, so small circles fill the spaces left by big ones.
+			var colocadas = new List<ChartRankingPfm> { valorMax, valor2 };
+			foreach (var valor in valoresOrdenados.Skip(2))
+			{
+				ColocarBola(valor, colocadas);
+				colocadas.Add(valor);
+			}
+		}
+
+		/// <summary>
+		/// Tries every position where valor touches two placed circles and keeps the one nearest the
+		/// largest circle that overlaps nothing. X and Y end as NaN if there is no such position.
+		/// </summary>
+		private static void ColocarBola(ChartRankingPfm valor, List<ChartRankingPfm> colocadas)
+		{
+			var mejorX = double.NaN;
+			var mejorY = double.NaN;
+			var mejorDistancia = double.MaxValue;
+			for (var i = 0; i < colocadas.Count; i++)
+			{
+				for (var j = i + 1; j < colocadas.Count; j++)
+				{
+					foreach (var usarRaizMenor in new[] { true, false })
 					{
-						valor4.Radio = double.NaN;
+						CalculateCoordenadasRelativas(valor, colocadas[i], colocadas[j], usarRaizMenor);
+						// A NaN distance compares as false, so impossible positions are skipped here.
+						var distancia = CalculateDistancia(valor, colocadas[0]);
+						if (distancia < mejorDistancia - TOLERANCIA
+						    && !colocadas.Any(otra => CalculateDistancia(valor, otra) < valor.Radio + otra.Radio + MARGIN - TOLERANCIA))
+						{
+							mejorX = valor.X;
+							mejorY = valor.Y;
+							mejorDistancia = distancia;
+						}
 					}
 				}
 			}
+			valor.X = mejorX;
+			valor.Y = mejorY;
+		}
+
+		private static double CalculateDistancia(ChartRankingPfm valor1, ChartRankingPfm valor2)
+		{
+			return Math.Sqrt(Math.Pow(valor2.X - valor1.X, 2) + Math.Pow(valor2.Y - valor1.Y, 2));
 		}
 
 		/// <summary>
 		/// Places valor so it touches both references with a MARGIN gap. It intersects two circles
 		/// centred on the references, with radii equal to the reference radius plus valor's radius
-		/// plus MARGIN. The line through both intersection points is y = n1 + m·x, and substituting
-		/// it gives a quadratic in x. usarRaizMenor chooses which of the two roots is used.
+		/// plus MARGIN. The two intersection points lie on either side of the line joining the
+		/// centres, and usarRaizMenor chooses which of them is used.
 		/// </summary>
 		private static void CalculateCoordenadasRelativas(ChartRankingPfm valor, ChartRankingPfm valorRef1, ChartRankingPfm valorRef2, bool usarRaizMenor)
 		{
 			var distancia1 = valorRef1.Radio + valor.Radio + MARGIN;
 			var distancia2 = valorRef2.Radio + valor.Radio + MARGIN;
-			// m is the slope of the line through both intersection points, which is perpendicular
-			// to the line joining the two centres. It divides by the difference of the reference Y
-			// values.
-			var m = (valorRef1.X - valorRef2.X) / (valorRef2.Y - valorRef1.Y);
-			var n1 = (Math.Pow(distancia1, 2)
-			         - Math.Pow(distancia2, 2)
-			         - Math.Pow(valorRef1.X, 2)
-			         + Math.Pow(valorRef2.X, 2)
-			         - Math.Pow(valorRef1.Y, 2)
-			         + Math.Pow(valorRef2.Y, 2))
-			        / (2 * (valorRef2.Y - valorRef1.Y));
-			var a = 1 + Math.Pow(m, 2);
-			var b = -2 * valorRef1.X + 2 * m * n1 - 2 * m * valorRef1.Y;
-			var c = Math.Pow(valorRef1.X, 2)
-			        + Math.Pow(n1, 2)
-			        + Math.Pow(valorRef1.Y, 2)
-			        - 2 * n1 * valorRef1.Y
-			        - Math.Pow(distancia1, 2);
+			var distanciaRefs = CalculateDistancia(valorRef1, valorRef2);
+			var dx = (valorRef2.X - valorRef1.X) / distanciaRefs;
+			var dy = (valorRef2.Y - valorRef1.Y) / distanciaRefs;
+			// avance is measured from valorRef1 along the line joining the centres, and lateral
+			// perpendicular to it.
+			var avance = (Math.Pow(distancia1, 2) - Math.Pow(distancia2, 2) + Math.Pow(distanciaRefs, 2)) / (2 * distanciaRefs);
 			// If the two circles don't meet, the value under the root is negative, Sqrt returns
-			// NaN, and X and Y become NaN, so the item is filtered out.
-			var discriminante = Math.Sqrt(Math.Pow(b, 2) - 4 * a * c);
+			// NaN, and X and Y become NaN, so the position is discarded.
+			var lateral = Math.Sqrt(Math.Pow(distancia1, 2) - Math.Pow(avance, 2));
 			if (usarRaizMenor)
 			{
-				valor.X = (-b - discriminante) / (2 * a);
-			}
-			else
-			{
-				valor.X = (-b + discriminante) / (2 * a);
-			}
-			valor.Y = n1 + m * valor.X;
+				lateral = -lateral;
+			}
+			valor.X = valorRef1.X + avance * dx - lateral * dy;
+			valor.Y = valorRef1.Y + avance * dy + lateral * dx;
 		}
 		
 		private static void CentrarCoordenadas(List<ChartRankingPfm> valoresOrdenados)
@@ -331,21 +321,26 @@
 				var maxBolaX = valoresOrdenados.Max(val => val.X + val.Radio);
 				var minBolaY = valoresOrdenados.Min(val => val.Y - val.Radio);
 				var maxBolaY = valoresOrdenados.Max(val => val.Y + val.Radio);
+				// A group larger than the unit square is shrunk evenly, radii included. One that
+				// already fits keeps its size.
+				var lado = Math.Max(maxBolaX - minBolaX, maxBolaY - minBolaY);
+				var escala = lado > 1 ? 1 / lado : 1;
 				// Free space left in the unit square on each axis. For example, if the circles
 				// span X from -0.4 to 0.5, the width is 0.9 and the slack is 0.1. A centre at X =
 				// 0 then moves to 0 + 0.05 + 0.4 = 0.45.
-				var maxDistanciaX = 1 - (maxBolaX - minBolaX);
-				var maxDistanciaY = 1 - (maxBolaY - minBolaY);
+				var maxDistanciaX = 1 - (maxBolaX - minBolaX) * escala;
+				var maxDistanciaY = 1 - (maxBolaY - minBolaY) * escala;
 
 				var centerXDistance = maxDistanciaX / 2;
 				var centerYDistance = maxDistanciaY / 2;
 
 				foreach (var val in valoresOrdenados)
 				{
-					val.X = val.X + centerXDistance - minBolaX;
+					val.Radio = val.Radio * escala;
+					val.X = val.X * escala + centerXDistance - minBolaX * escala;
 					// After the same shift, Y is mirrored within the square (1 - y), so the
 					// circles ordered by larger Y end up nearer 0.
-					val.Y = 1 - (val.Y + centerYDistance - minBolaY);
+					val.Y = 1 - (val.Y * escala + centerYDistance - minBolaY * escala);
 				}
 			}
 		}
